The update-tiles test for the hub host checks only the lengths of the pending action list and the pending action. If a handler leaves an unpaired string in place but damages its characters, the test still passes. It also never tries a host with nothing pending, text that fills the inline room, or a list whose action arrives on a later update.

Please have the tests check the actual text that is kept or cleared, and cover those situations. The test strings should also refuse text too long for the inline layout. Every existing check must hold at least as strictly as before.

The theory for HubHostOnUpdateTiles lays out two native strings in the host, one at 312 and one at 336, runs the handler and then reads the two unsigned integers sixteen bytes into each. Those are the lengths. The name of the test promises that the pending actions are cleared only when both are there, and the lengths prove the clearing half well enough. The other half, that a lone string survives, is proved only as far as its length goes.

Take the row with the list "a,b,c" and an empty action. The present expectations are 5 and 0. If the handler overwrote the first character and left "x,b,c" behind, the length would still be 5 and the test would pass, although the pending list is now wrong. Once the row expects the text "a,b,c" and the assertion compares what is really stored, that result fails. For the row with "a,b,c" and "route" the expectation becomes two empty texts, which still demands a length of zero in both places, so nothing is loosened.

To compare text I need a reader that is the counterpart of SetShortString. It takes the length at 16 and the characters from the start of the string. Reading from the start is only right while the string is inline, so the reader first asserts that the capacity at 20 is still 15 and that the length does not exceed it. Without those checks a corrupted length would send the test reading through unrelated memory, and the failure would be confusing. It also asserts that the byte just after the text is zero, because a native string is expected to stay terminated, and a cleared one whose first byte still holds a letter would look non-empty to anyone reading it as a C string.

I considered keeping the two length assertions and adding separate text parameters next to them. That would give each row six values, of which two follow directly from two others. Equal text of the stored length already implies equal length, so replacing the numbers with strings keeps the rows short and makes them easier to read: each row says what goes in and what is left.

The present rows also leave out some combinations. Both strings being empty is the fourth combination of present and absent, and it is probably the most common state of a host, so it deserves a row. The other gap is size. The inline room is 15 characters, and the longest text used today is 5. The list "a,b,c,d,e,f,g,h" is eight letters and seven commas, exactly 15, and "fifteen-letters" is 15 as well. With those, the terminator lands at index 15, the last byte before the length field. I want that boundary both when the pair is cleared and when either string stands alone, since an off-by-one in either path would show there.

Going past 15 is a different matter. The native type would keep such text outside the string and hold a pointer to it, and whether the handler releases that storage when it clears the string still has to be checked. If it does, memory made up by the test would be handed to the wrong allocator. I therefore leave long strings out and make SetShortString state its limit. At present a 16-character text would put its terminator at 16, where the length is then written, while the capacity still claims 15, so the string would contradict itself. An assertion at the top of the helper turns that into a clear message. No text in use breaks it, as the longest is exactly at the limit.

The rows each run the handler once on a fresh host, so they say nothing about a sequence. The reason to keep a lone list is presumably that its action may still come, and a separate test can express that directly. It starts with "a,b,c" and no action, updates, and expects the list intact. It then stores "route", updates again and expects both texts to be empty. A last update with nothing pending must still return 0 and leave both empty, which guards against a handler that copes with a fresh host but not with one it has just cleared.

The number 15 is now needed in the helper that writes, in the one that reads and in the guard, so I give it one name beside the memory field and use it in all three. The offsets 16 and 20 remain as literals, in keeping with how these tests already address native memory and with the comment style that explains the layout.

What the tests should pin down in the end is the content of both strings, not just their sizes, for every combination of present and absent, at ordinary length and at the full inline room, and across successive updates. The return value of 0 stays asserted on each call. Only test code is involved, so the handler is simply held to a stricter description of what its test name already claims.

@@ -11,6 +11,9 @@
     /// </summary>
     public sealed unsafe class HubHostTests : IDisposable
     {
+        // The characters a native string keeps inline, its terminator not counted.
+        private const uint ShortStringRoom = 15u;
+
         private readonly IntPtr memory = Marshal.AllocHGlobal(1024);
 
         public HubHostTests()
@@ -36,10 +39,14 @@
         }
 
         [Theory]
-        [InlineData("a,b,c", "route", 0u, 0u)]
-        [InlineData("a,b,c", "", 5u, 0u)]
-        [InlineData("", "route", 0u, 5u)]
-        public void HubHostOnUpdateTiles_ClearsThePendingActionsOnlyWhenBothAreThere(string actionList, string action, uint listAfter, uint actionAfter)
+        [InlineData("a,b,c", "route", "", "")]
+        [InlineData("a,b,c", "", "a,b,c", "")]
+        [InlineData("", "route", "", "route")]
+        [InlineData("", "", "", "")]
+        [InlineData("a,b,c,d,e,f,g,h", "fifteen-letters", "", "")]
+        [InlineData("a,b,c,d,e,f,g,h", "", "a,b,c,d,e,f,g,h", "")]
+        [InlineData("", "fifteen-letters", "", "fifteen-letters")]
+        public void HubHostOnUpdateTiles_ClearsThePendingActionsOnlyWhenBothAreThere(string actionList, string action, string listAfter, string actionAfter)
         {
             var host = (CHostForConnectedServicesHub*)memory;
             SetShortString((byte*)host + 312, actionList);
@@ -47,8 +54,30 @@
 
             Assert.Equal(0, Module1.HubHostOnUpdateTiles(host, 0u, 0));
 
-            Assert.Equal(listAfter, *(uint*)((byte*)host + 312 + 16));
-            Assert.Equal(actionAfter, *(uint*)((byte*)host + 336 + 16));
+            Assert.Equal(listAfter, GetShortString((byte*)host + 312));
+            Assert.Equal(actionAfter, GetShortString((byte*)host + 336));
+        }
+
+        [Fact]
+        public void HubHostOnUpdateTiles_KeepsThePendingListUntilItsActionArrives()
+        {
+            var host = (CHostForConnectedServicesHub*)memory;
+            SetShortString((byte*)host + 312, "a,b,c");
+            SetShortString((byte*)host + 336, "");
+
+            Assert.Equal(0, Module1.HubHostOnUpdateTiles(host, 0u, 0));
+            Assert.Equal("a,b,c", GetShortString((byte*)host + 312));
+            Assert.Equal("", GetShortString((byte*)host + 336));
+
+            SetShortString((byte*)host + 336, "route");
+
+            // The first update clears the pair; the second finds nothing pending.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(0, Module1.HubHostOnUpdateTiles(host, 0u, 0));
+                Assert.Equal("", GetShortString((byte*)host + 312));
+                Assert.Equal("", GetShortString((byte*)host + 336));
+            }
         }
 
         [Fact]
@@ -75,13 +104,24 @@
         // its capacity (15, the inline room) at 20.
         private static void SetShortString(byte* target, string text)
         {
+            Assert.True(text.Length <= ShortStringRoom, "The text does not fit the inline room of a native string.");
             for (int i = 0; i < text.Length; i++)
             {
                 target[i] = (byte)text[i];
             }
             target[text.Length] = 0;
             *(uint*)(target + 16) = (uint)text.Length;
-            *(uint*)(target + 20) = 15u;
+            *(uint*)(target + 20) = ShortStringRoom;
+        }
+
+        // Reads back a string laid out as above, checking that it is still inline and terminated.
+        private static string GetShortString(byte* source)
+        {
+            uint length = *(uint*)(source + 16);
+            Assert.Equal(ShortStringRoom, *(uint*)(source + 20));
+            Assert.True(length <= ShortStringRoom, "The length exceeds the inline room of a native string.");
+            Assert.Equal((byte)0, source[length]);
+            return new string((sbyte*)source, 0, (int)length);
         }
     }
 }
